The envío tests check much less than the single-recibo test. After reading a signed EnvioRecibos back, only the IDs and one Recinto of the recibos are compared. Dates, amounts, RUTs and the signer are never checked inside a set. The phone contact is never checked either. Only sets of exactly two recibos are tried. Recibo order, every recibo field and XML special characters inside a set should be verified for sets of other sizes too. The single-recibo checks and the envío setup should also stop being duplicated as more cases are added.

Today the file has two tests. `UnReciboSeFirmaYLeeConTodosSusCampos` signs one recibo, reads it back from `ReciboXML` and compares every field one by one. The comparisons use the same conversions throughout: `Convert.ToInt32` for `TipoDocumento` and `ToString()` for `Folio` and `MontoTotal`. `UnEnvioDeDosRecibosSeFirmaYLee` builds a set of two recibos from `Recibo(41)` and `Recibo(42)`, checks three signatures, reads it back and checks the carátula. For the recibos themselves it only compares the array of IDs and `leido.DetalleRecibos[1].Recinto`.

That leaves a real gap. Reading a set is a separate path, `leerEnvioReciboXML`, and it probably walks each nested recibo on its own. A slip there would pass the current test unnoticed. Examples are a folio taken from the wrong node, an amount read from the first recibo for all of them, or a lost `FechaFirmaRecibo`. The first recibo's Recinto is never looked at, and no recibo in a set ever carries `&` or `<`. The carátula's `FonoContacto` is filled when `conContacto` is true but never asserted. A set of one or of three recibos is never built, so the count of signatures and the order of recibos are only pinned for the single case of two.

I move the field-by-field checks into a private static helper, `VerificarRecibo(leido, folio, recinto)`. It asserts exactly what the single test asserts now, with the same conversions. The expected ID is "REC-" plus the folio, because `Recibo` builds it as "REC " plus the folio and the space comes back as a hyphen. The folio, type 33, dates, RUTs and amount 17850 come from what `Recibo` always sets. Only the folio and the Recinto vary between cases, so those two are parameters. The single test then calls `VerificarRecibo(leido, 40, "Bodega & <Patio> 2")`. That checks the same ten values as before, so nothing is loosened. The `IDRecibo` and `TipoDocumento` setter checks stay where they are, because they concern that one read object.

The envío setup is the second duplication. RutResponde "77222222-2", RutRecibe `Datos.RutEmisor`, FechaFirma "2026-12-13T12:30:00", the certificate and the ID "SETREC1" would otherwise be copied into every new set test. A helper `Envio(recibos)` builds that base set around a given list. The existing theory calls it with the two recibos and still fills the optional contact fields afterwards when `conContacto` is true. Those fields are set only after the carátula exists, which is the same order as today.

In the existing theory I keep the ID array comparison unchanged. I replace the single Recinto check with a count check and a loop that runs `VerificarRecibo` for index 0 with folio 41 and index 1 with folio 42, both with "Bodega central". The old assertion on `DetalleRecibos[1].Recinto` is contained in the second call, so it is strengthened rather than dropped. When `conContacto` is true I also compare `FonoContacto` with "+56 2 2345 6789".

I call `ToString()` on `FonoContacto` before comparing, the same way the IDs are stringified for the array comparison. The name and mail read back as `DBNull.Value` when absent, which suggests the carátula exposes these as object. I assert the phone only in the contact case because the file says nothing about what an absent phone reads back as. Guessing `DBNull.Value` there would be unfounded.

The new theory, `UnEnvioConservaElOrdenYLosCamposDeCadaRecibo`, takes a count and runs with 1 and 3. It builds recibos with folios from 50 upward. The last one gets Recinto "Patio & <Sur>", so special characters are exercised inside a set and not only in a lone recibo. I keep that text plain ASCII apart from the markup characters, so the encoding of the document cannot be the cause of a failure. The test expects `cantidad + 1` signatures, asserts `leido.DetalleRecibos.Count`, and verifies every recibo by position with its folio and expected Recinto.

The signature expectation rests on the file's own comment for the two-recibo case: one signature per recibo plus the set's own. For one recibo the expectation is 2, and for three it is 4. If `crearEnvioRecibo` signs differently for other sizes, this test exposes it. That is the point of trying more than one size.

I could instead have widened the existing theory with a count parameter. But that test also toggles the contact block, and crossing both dimensions would multiply the cases and make failures harder to read. A separate theory keeps contact handling and set size as independent concerns. I also considered asserting fields with LINQ projections like the ID array. That would need one projection per field and would lose the per-recibo pairing that makes a mismatch easy to locate. A positional loop over the helper keeps each failure tied to one folio.

A few edge cases matter. With a count of 1, the special-character recibo is also the first one. The only signatures then are the recibo's and the set's, which is the smallest set the reader must handle. With a count of 3, the middle recibo is neither first nor last, so an off-by-one in how nested recibos are collected shows up. The helpers add no new dependencies. They use `Datos`, `DetalleRecibo`, `EnvioRecibos` and `EnvioRecibos_Caratula` exactly as the tests already do, and the existing usings cover `List`. The header comment gains a sentence about the two helpers so it still describes the file.

Take `Recibo(42)` in the two-recibo set as an example. Today a reader that returned MontoTotal 0 for it would still pass, because only its ID and Recinto are compared. After the change, `VerificarRecibo(leido.DetalleRecibos[1], 42, "Bodega central")` expects "17850" and fails. For the three-recibo case, the expected reads are "REC-50", "REC-51" and "REC-52". Their Recinto values are "Bodega central", "Bodega central" and "Patio & <Sur>", and the signature count is 4.

@@ -2,7 +2,8 @@
  * Signs recibos, both singly and inside an EnvioRecibos set, then reads them back and checks each
  * field. The cases include names with XML special characters and an optional contact block. Recibo
  * supplies a fully filled recibo for a given folio. Each test calls a create method on an
- * instance, takes the XML property it fills, and passes that to a fresh reader.
+ * instance, takes the XML property it fills, and passes that to a fresh reader. Envio wraps a list
+ * of recibos in a set with a fixed carátula, and VerificarRecibo checks every field of a read recibo.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,34 @@
             return recibo;
         }
 
+        private static EnvioRecibos Envio(List<DetalleRecibo> recibos)
+        {
+            EnvioRecibos envio = new EnvioRecibos();
+            envio.IDEnvioRecibo = "SETREC1";
+            envio.Certificado = Datos.Certificado();
+            envio.Caratula = new EnvioRecibos_Caratula();
+            envio.Caratula.RutResponde = "77222222-2";
+            envio.Caratula.RutRecibe = Datos.RutEmisor;
+            envio.Caratula.FechaFirma = "2026-12-13T12:30:00";
+            envio.DetalleRecibos = recibos;
+            return envio;
+        }
+
+        // Checks a read recibo against what Recibo(folio) sets, with the given Recinto.
+        private static void VerificarRecibo(DetalleRecibo leido, int folio, string recinto)
+        {
+            Assert.Equal("REC-" + folio, leido.IDRecibo);
+            Assert.Equal(33, Convert.ToInt32(leido.TipoDocumento));
+            Assert.Equal(folio.ToString(), leido.Folio.ToString());
+            Assert.Equal("2026-12-10", leido.FechaDocumento);
+            Assert.Equal(Datos.RutEmisor, leido.RutEmisor);
+            Assert.Equal("77222222-2", leido.RutReceptor);
+            Assert.Equal("17850", leido.MontoTotal.ToString());
+            Assert.Equal(recinto, leido.Recinto);
+            Assert.Equal("12345678-5", leido.RutFirma);
+            Assert.Equal("2026-12-13T12:00:00", leido.FechaFirmaRecibo);
+        }
+
         [Fact]
         public void UnReciboSeFirmaYLeeConTodosSusCampos()
         {
@@ -44,16 +73,7 @@
             Assert.Equal(1, Datos.VerificarFirmas(recibo.crearReciboXML(recibo)));
 
             DetalleRecibo leido = new DetalleRecibo().leerReciboXML(recibo.ReciboXML, false);
-            Assert.Equal("REC-40", leido.IDRecibo);
-            Assert.Equal(33, Convert.ToInt32(leido.TipoDocumento));
-            Assert.Equal("40", leido.Folio.ToString());
-            Assert.Equal("2026-12-10", leido.FechaDocumento);
-            Assert.Equal(Datos.RutEmisor, leido.RutEmisor);
-            Assert.Equal("77222222-2", leido.RutReceptor);
-            Assert.Equal("17850", leido.MontoTotal.ToString());
-            Assert.Equal("Bodega & <Patio> 2", leido.Recinto);
-            Assert.Equal("12345678-5", leido.RutFirma);
-            Assert.Equal("2026-12-13T12:00:00", leido.FechaFirmaRecibo);
+            VerificarRecibo(leido, 40, "Bodega & <Patio> 2");
             Assert.Equal("El ID del recibo no puede estar vacío.", Assert.Throws<Exception>(() => leido.IDRecibo = "").Message);
             // A rejected TipoDocumento leaves the earlier value 33 in place.
             Assert.Throws<Exception>(() => leido.TipoDocumento = "99");
@@ -65,13 +85,7 @@
         [InlineData(false)]
         public void UnEnvioDeDosRecibosSeFirmaYLee(bool conContacto)
         {
-            EnvioRecibos envio = new EnvioRecibos();
-            envio.IDEnvioRecibo = "SETREC1";
-            envio.Certificado = Datos.Certificado();
-            envio.Caratula = new EnvioRecibos_Caratula();
-            envio.Caratula.RutResponde = "77222222-2";
-            envio.Caratula.RutRecibe = Datos.RutEmisor;
-            envio.Caratula.FechaFirma = "2026-12-13T12:30:00";
+            EnvioRecibos envio = Envio(new List<DetalleRecibo> { Recibo(41), Recibo(42) });
             // The contact fields are optional. Without them, the read carátula returns
             // DBNull.Value for the name and the mail.
             if (conContacto)
@@ -80,7 +94,6 @@
                 envio.Caratula.FonoContacto = "+56 2 2345 6789";
                 envio.Caratula.MailContacto = "ana@example.cl";
             }
-            envio.DetalleRecibos = new List<DetalleRecibo> { Recibo(41), Recibo(42) };
             // Three signatures for two recibos, which is consistent with one per recibo plus the
             // set's own.
             Assert.Equal(3, Datos.VerificarFirmas(envio.crearEnvioRecibo(envio)));
@@ -92,9 +105,39 @@
             Assert.Equal("2026-12-13T12:30:00", leido.Caratula.FechaFirma);
             Assert.Equal(conContacto ? "Ana Soto & <Ventas>" : (object)DBNull.Value, leido.Caratula.NombreContacto);
             Assert.Equal(conContacto ? "ana@example.cl" : (object)DBNull.Value, leido.Caratula.MailContacto);
+            if (conContacto)
+            {
+                Assert.Equal("+56 2 2345 6789", leido.Caratula.FonoContacto.ToString());
+            }
             // The space in each IDRecibo comes back as a hyphen.
             Assert.Equal(new[] { "REC-41", "REC-42" }, leido.DetalleRecibos.Select(r => r.IDRecibo.ToString()).ToArray());
-            Assert.Equal("Bodega central", leido.DetalleRecibos[1].Recinto);
+            Assert.Equal(2, leido.DetalleRecibos.Count);
+            VerificarRecibo(leido.DetalleRecibos[0], 41, "Bodega central");
+            VerificarRecibo(leido.DetalleRecibos[1], 42, "Bodega central");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void UnEnvioConservaElOrdenYLosCamposDeCadaRecibo(int cantidad)
+        {
+            List<DetalleRecibo> recibos = new List<DetalleRecibo>();
+            for (int i = 0; i < cantidad; i++)
+            {
+                recibos.Add(Recibo(50 + i));
+            }
+            // The last recibo carries XML special characters, which must survive inside a set too.
+            recibos[cantidad - 1].Recinto = "Patio & <Sur>";
+            EnvioRecibos envio = Envio(recibos);
+            // One signature per recibo plus the set's own.
+            Assert.Equal(cantidad + 1, Datos.VerificarFirmas(envio.crearEnvioRecibo(envio)));
+
+            EnvioRecibos leido = new EnvioRecibos().leerEnvioReciboXML(envio.EnvioReciboXML, false);
+            Assert.Equal(cantidad, leido.DetalleRecibos.Count);
+            for (int i = 0; i < cantidad; i++)
+            {
+                VerificarRecibo(leido.DetalleRecibos[i], 50 + i, i == cantidad - 1 ? "Patio & <Sur>" : "Bodega central");
+            }
         }
     }
 }
